Every placement branch in the drop-target trigger repeats the same closing bookkeeping: play the comp sound and com particles, add one to the shared GameManager counter, log it, and start the reveal when the counter lands on exactly 7. There are eight copies of this. bchick7 has a slightly different copy without the effects, and only the first copy carries the explanatory comments. Any change to the threshold or the effects has to be made eight times, and the copies can drift apart unnoticed. I want one place that defines what a completed placement does. Timing, order and results must stay exactly as they are.

Each branch for bchick through bchick6 ends the same way. After the 0.2 s wait that follows the slot MoveTo, it looks up "comp" and plays its AudioSource, looks up "com" and plays its ParticleSystem, increments GameManager.Instance.counter, logs the new value, and tests whether the counter equals 7. If it does, it calls StartCoroutine(reveal_pieces()). The bchick7 branch does the last four steps without the sound and particles, right after it swaps its SpriteRenderer for the one on "bchick7 (1)". The only real difference between the seven slot tails is the MoveTo line in front of them. That line carries the slot x and stays where it is.

The problem is duplication of a rule that belongs to the whole puzzle rather than to any one piece. The equality test against 7, the choice of effects and the decision to start reveal_pieces from this component are the same for every piece. The reasons behind them are written down only once, in the bchick branch: the counter is shared and reset by scene2, the test is for equality so later placements start nothing, and the reveal runs on this component without being awaited. The other six slot branches repeat the logic with no comment. Someone changing the threshold, or adding an effect on completion, has to find and change every copy. Missing one leaves a piece that silently behaves differently. The bchick4 copy already differs cosmetically, with an extra blank line, which shows how the copies drift.

I will give the tail its own private method on collider3, named count_placement in the file's snake_case style, next to reveal_pieces. It takes one bool that says whether to play the comp sound and com particles first. The slot branches pass true and bchick7 passes false. Inside, the order is the same as today: effects first if asked, then the increment, the Debug.Log, and the equality test that starts reveal_pieces. The comments about the shared counter, the equality test and the coroutine's lifetime move into the method, so they describe the one copy of the logic.

The method is deliberately a plain void method, not a coroutine. Every tail today runs synchronously at one point in its branch, with no yield inside it. For the slot branches that point is right after the 0.2 s wait. For bchick7 it is right after the renderer swap, which follows only the first post-lock wait. Calling a synchronous method at those exact spots keeps every sound, increment and reveal start in the same frame as now. If I wrapped the tail in a coroutine and yielded on it, each call would gain at least a frame of delay, and the bchick7 timing would be tied to a wait it never had.

StartCoroutine(reveal_pieces()) called from inside the method behaves the same as when it is called directly from the OnTriggerEnter coroutine. Both run on this MonoBehaviour, so the reveal still stops if this object or script is disabled or destroyed. It is still not awaited, and the trigger coroutine still ends right after the call. The comment that says so stays true and moves with the call.

I considered going further and folding all the slot branches into one table of names, slot x values and next pieces. The code suggests it, because the branches differ only in those three values. But that would also move the Drag removal, the collider disable, the ind_off call, the two waits and the iTween calls, together with the carefully placed comments about GameObject.Find and the col.enabled guard. It would also still need a special path for bchick7, which pauses nothing and tweens nothing. The tail is the part whose rule is truly global, and extracting only the tail keeps the per-piece choreography readable where it is.

I also considered two separate helpers, one for effects and one for counting. The effects always come immediately before the count, and bchick7 is the only caller that skips them, so one entry point with a flag keeps the sequence in a single place. No future caller can then play the effects after counting by accident.

Behaviour must not change, so here are two concrete cases. Suppose bchick3 enters collidera while the counter is 6. Today, once the branch reaches its tail, comp and com play, the counter becomes 7, the log prints 7, and reveal_pieces starts. With the new method, the bchick3 branch reaches the same point after the same 0.2 s wait and calls count_placement(true). comp and com play in the same order, the counter becomes 7, 7 is logged, and reveal_pieces starts in the same frame.

Now suppose bchick7 enters while the counter is 3. Today it hides its own sprite, shows "bchick7 (1)", raises the counter to 4, logs 4, and starts nothing, with no sound and no particles. With the flag set to false, count_placement skips the effects, raises the counter to 4, logs 4, and the equality test fails as before. If bchick7 were instead the seventh placement, both versions would take the counter from 6 to 7 and start the reveal without the comp sound in that branch.

The boundary of the threshold is unchanged. A placement that takes the counter from 7 to 8 logs 8 and starts nothing, both now and afterwards, because the test remains an equality against 7 and not a greater-or-equal. I am not changing that here. It is shared state that scene2 resets and possibly other targets touch, so the threshold question deserves its own decision.

A few comments need care. The bchick branch comment about sound and particles firing about 0.4 s after entry stays directly above the call, where it still holds, because the call is where they now fire. The bchick7 comment that it still counts toward the total gets a note that it counts without effects, which matches the false argument. The bchick7 comment further up, saying it gets no sound or particles, stays correct. The file header still describes the flow accurately: every placement adds one, and the one that reaches exactly 7 starts the reveal.

Nothing outside the class can see this method, and no public name changes. The test fixture builds a collider3 target named "collidera" and disables its BoxCollider. That keeps working, because the component's type, name handling and Unity messages are untouched. The new method is private and takes only a bool, so no caller has to pass anything new.

A test for this should pin down the things that used to be duplicated. Simulate one placement of a slot piece and check that the counter rises by exactly one and that comp's AudioSource was played. Simulate a bchick7 placement and check that the counter rises without the comp audio playing. Bring the counter from 6 to 7 with either kind of piece and check that reveal_pieces begins, for example through the big audio source playing 0.2 s later. Then take it from 7 to 8 and check that no second reveal starts.

One edge case is two pieces entering close together. Each gets its own running copy of OnTriggerEnter, and each reaches count_placement at its own time. Because the method increments and tests in a single synchronous step, only the placement that lands on exactly 7 can start the reveal, just as with the inlined copies. Unity's main thread gives no interleaving inside the method, so there is no new race.

@@ -74,23 +74,7 @@
                 yield return new WaitForSeconds(.2f);
                 // Sound and particles fire about 0.4 s after entry, while the move may still be
                 // running.
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-
-                // The counter lives on the GameManager singleton; scene2 resets it when the hatchery
-                // starts, so the seventh placement brings it to 7.
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                // The test is for equality, so the reveal starts only on the placement that lands
-                // the counter on exactly 7. Within this script, a later placement takes it to 8
-                // and starts nothing. With eight pieces in the chain, one piece is still unplaced
-                // when the reveal begins.
-                if(GameManager.Instance.counter==7)
-                {
-                    // reveal_pieces runs on this component, so it stops if this object or script
-                    // is disabled or destroyed. It is not awaited here.
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick1")
             {
@@ -108,14 +92,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick2"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick1"), iTween.Hash("x", -3.48f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick2")
             {
@@ -130,14 +107,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick3"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick2"), iTween.Hash("x", -2.57f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick3")
             {
@@ -152,14 +122,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick4"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick3"), iTween.Hash("x", -1.73f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick4")
             {
@@ -174,15 +137,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick5"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick4"), iTween.Hash("x", -0.91f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick5")
             {
@@ -197,14 +152,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick6"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick5"), iTween.Hash("x", -0.08f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick6")
             {
@@ -219,14 +167,7 @@
                 iTween.ScaleTo(GameObject.Find("bchick7"), iTween.Hash("x", 0.4f, "y", 0.4f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "time", 0.5f));
                 iTween.MoveTo(GameObject.Find("bchick6"), iTween.Hash("x", 0.78f, "y", -1.97f, "easetype", iTween.EaseType.linear, "speed", 2.0f, "islocal", true));
                 yield return new WaitForSeconds(.2f);
-                GameObject.Find("comp").GetComponent<AudioSource>().Play();
-                GameObject.Find("com").GetComponent<ParticleSystem>().Play();
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                count_placement(true);
             }
             else if (col.gameObject.transform.name == "bchick7")
             {
@@ -244,13 +185,8 @@
                 // return it.
                 GameObject.Find("bchick7 (1)").GetComponent<SpriteRenderer>().enabled = true;
                 // bchick7 still counts toward the total, so it can be the placement that reaches
-                // 7.
-                GameManager.Instance.counter +=1;
-                Debug.Log(GameManager.Instance.counter);
-                if(GameManager.Instance.counter==7)
-                {
-                    StartCoroutine(reveal_pieces());
-                }
+                // 7, but it counts without the comp sound and com particles.
+                count_placement(false);
             }
 
             
@@ -267,6 +203,36 @@
 
 
 
+
+    /// <summary>
+    /// Records one placed piece. When play_effects is true, the comp sound and com particles start
+    /// first, as they do for bchick through bchick6. The piece then adds one to the shared
+    /// GameManager.Instance.counter, and the placement that brings it to exactly 7 starts
+    /// reveal_pieces. Nothing here yields, so everything happens in the caller's frame.
+    /// </summary>
+    private void count_placement(bool play_effects)
+    {
+        if (play_effects)
+        {
+            GameObject.Find("comp").GetComponent<AudioSource>().Play();
+            GameObject.Find("com").GetComponent<ParticleSystem>().Play();
+        }
+
+        // The counter lives on the GameManager singleton; scene2 resets it when the hatchery
+        // starts, so the seventh placement brings it to 7.
+        GameManager.Instance.counter +=1;
+        Debug.Log(GameManager.Instance.counter);
+        // The test is for equality, so the reveal starts only on the placement that lands
+        // the counter on exactly 7. Within this script, a later placement takes it to 8
+        // and starts nothing. With eight pieces in the chain, one piece is still unplaced
+        // when the reveal begins.
+        if(GameManager.Instance.counter==7)
+        {
+            // reveal_pieces runs on this component, so it stops if this object or script
+            // is disabled or destroyed. It is not awaited here.
+            StartCoroutine(reveal_pieces());
+        }
+    }
 
 	/// <summary>
 	/// The reveal plays out over about 5.4 s in timed steps of 0.2, 2, 2, 1 and 0.2 s. Each group
